The ticket-text tests in the trip tests cover only one price, one joined surcharge line and one units case. The overview test also switches TripView_ShowTicketsUnitName off and never switches it back, so any later customizer test that expects units depends on run order. I want the setting put back after every test that changes it. I also want more cases pinned: prices of different sizes, surcharges kept in trip order, a single surcharge, no surcharge at all, and surcharges not also appearing as separate lines. Regressions in the fare texts users read should then show up here.

The customizer tests in this class build Trip and Ticket objects by hand, pass them to TELRILORTicketingCustomizer, and flatten the returned view into a string of label texts with Texts. Each label adds its text plus a pipe, so the assertions read as exact label sequences. Two tests use this today. TheOverviewShowsUnitsOrPriceOrNoNetworkFare checks the units text, the price text and the no-network-fare text of GetTicketInfoForTripOverview. TheDetailJoinsTheSurchargesOfTheTrip checks that GetTicketInfoForTripDetailOverview joins two AST-Zuschlag fares into one line.

The weak spot is in the overview test. It sets AppConfig.Instance.TripView_ShowTicketsUnitName to false halfway through and leaves it there. AppConfig.Instance looks like process-wide state, and the tests share the "ProfileManager" collection. So the false value probably outlives the test, unless Program.Launch resets it, and that still has to be checked. Right now the damage is small because the detail test never relies on the flag. But any new overview test that expects units would depend on whether it runs before or after the price test. For example, a second call with the same SINGLE_TICKET ticket (Fare 2.9f, Units "2", UnitName "Zonen") would give "Fahrkarte|2 Zonen|" in one order and "2,90 €  |" in the other. I want that fixed before I add the cases that need it.

I will put the switch in a static helper, WithoutUnitNames. It reads the current value, sets it to false, runs the check, and restores the old value in a finally block, so a failing assertion inside still leaves the flag as it found it. I considered a test class Dispose or constructor that resets the flag to true. That would hard-code what the default is and would also run for every Plan test, which never switch the flag. Restoring the previous value around the one check that needs it is narrower and makes no claim about the default.

After the helper returns, the overview test also asserts "Fahrkarte|2 Zonen|" again with the same ticket. That pins the restore itself: the overview shows units once more after WithoutUnitNames. The existing price assertion "2,90 €  |" stays exactly as it is, only moved inside the helper. The comment above it still describes the switch and gains one sentence about the restore, so it stays true.

Both customizer tests start with _screen = new TextScreen(Program.Launch()) even though they never tap or render anything. The launch is probably what loads the configuration and localisation the customizer reads. Every new test needs the same two steps: launch, then construct the customizer. So I add an instance helper LaunchCustomizer that assigns _screen and returns a fresh TELRILORTicketingCustomizer. It stays an instance method because it writes the _screen field, the same field Plan fills lazily. The two existing tests switch to it. What they launch and what they assert do not change.

For prices, the one case today is 2.9f shown as "2,90 €  |". That cannot tell two decimals apart from whatever the float happens to print, and it does not cover a two-digit amount. A theory with 0.5f, 2.9f and 10f should give "0,50 €  |", "2,90 €  |" and "10,00 €  |". That pins the decimal comma, the padded second decimal, the leading zero and the euro sign with its two trailing spaces. It uses WithoutUnitNames, so it is safe in any order relative to the other tests. The 2.9f row repeats the existing assertion on purpose, so the theory lines up with the test it extends.

The detail test today has one trip with a SINGLE_TICKET and two AST-Zuschlag tickets, fares 1.5 then 2. It asserts "|AST-Zuschlag: 1,50 €, 2,00 €|". Its comment says the fares are listed "in order", but with ascending input that cannot distinguish trip order from sorting. A new test passes 2 first and 1.5 second and expects "|AST-Zuschlag: 2,00 €, 1,50 €|". If the customizer ever starts sorting, that test fails while the old one keeps passing.

I also sharpen the existing detail test. It now asserts that "|AST-Zuschlag: 1,50 €|" does not appear. With the pipe on both sides, that string cannot match inside the joined line, because there the 1,50 € is followed by a comma. It only matches if a surcharge is emitted on its own line as well. So the test now says the two surcharges form one line and nothing else, which adds to the existing Contains check rather than loosening it.

Two more detail cases cover the edges of the join. A trip with one AST-Zuschlag ticket of 1.5 and a SINGLE_TICKET with Units "3" should show "|3 Zonen|" and "|AST-Zuschlag: 1,50 €|", with no stray separator after the only fare. A trip with just a SINGLE_TICKET of Units "1" should show "|1 Zonen|" and no AST-Zuschlag text at all. The customizer probably builds the surcharge line only when such tickets exist, and this pins that down.

I keep the ticket key and unit name strings the existing tests already use, SINGLE_TICKET, AST-Zuschlag and Zonen, and invent no other keys. Whatever other surcharge keys the customizer knows, I cannot tell from these tests how it treats them. The "|1 Zonen|" and "|3 Zonen|" forms rely on a label before the units, which the existing "|1 Zonen|" assertion already relies on.

Nothing in Plan, Shows or the three trip-planning tests changes. They do not touch the unit-name flag, and the one place that does now restores it. The header comment at the top of the class describes how the customizer tests work. I extend it by one sentence saying that tests which switch TripView_ShowTicketsUnitName off put it back, so the description stays complete.

One thing to keep in mind with the theory is that xUnit passes the float InlineData values as constants. So 0.5f and 10f reach the Ticket exactly, and only 2.9f carries float rounding, which the existing assertion already shows formats as "2,90".

In short, the class ends up with the flag restored after every use and a shared launch helper. It gains one sharper detail assertion plus new cases for price formatting, surcharge order, a single surcharge and a trip without surcharges. Every existing check stays in place with the same expected texts.

@@ -4,7 +4,8 @@
  * customizer. Plan reuses one screen per test, fills in origin, destination and time, then
  * searches. It waits for a result row, a no-connection message or a same-stop message and returns
  * the text it last rendered. The customizer tests build Trip and Ticket objects by hand and
- * flatten the returned views into label texts.
+ * flatten the returned views into label texts. Tests that switch TripView_ShowTicketsUnitName
+ * off put it back afterwards, so the other customizer tests see the units again.
  */
 using System;
 using System.Collections.Generic;
@@ -97,18 +98,46 @@
 
         static Trip TripWith(params Ticket[] tickets) => new Trip { Tickets = tickets.ToList() };
 
+        /// <summary>
+        /// Launches the app for a customizer test, which builds its trips by hand but still needs
+        /// the launched app's configuration, and returns a fresh customizer.
+        /// </summary>
+        TELRILORTicketingCustomizer LaunchCustomizer()
+        {
+            _screen = new TextScreen(Program.Launch());
+            return new TELRILORTicketingCustomizer();
+        }
+
+        /// <summary>
+        /// Runs check with TripView_ShowTicketsUnitName switched off and restores the previous
+        /// value afterwards, even when check fails.
+        /// </summary>
+        static void WithoutUnitNames(Action check)
+        {
+            bool previous = AppConfig.Instance.TripView_ShowTicketsUnitName;
+            AppConfig.Instance.TripView_ShowTicketsUnitName = false;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                AppConfig.Instance.TripView_ShowTicketsUnitName = previous;
+            }
+        }
+
         [Fact]
         public void TheOverviewShowsUnitsOrPriceOrNoNetworkFare()
         {
-            _screen = new TextScreen(Program.Launch());
-            var customizer = new TELRILORTicketingCustomizer();
+            var customizer = LaunchCustomizer();
             var single = new Ticket { Key = "SINGLE_TICKET", Fare = 2.9f, Units = "2", UnitName = "Zonen" };
             Assert.Equal("Fahrkarte|2 Zonen|", Texts(customizer.GetTicketInfoForTripOverview(TripWith(single), null)));
 
             // Turning off TripView_ShowTicketsUnitName switches the overview from units to the
-            // fare, formatted with a decimal comma: 2.9f shows as "2,90 €".
-            AppConfig.Instance.TripView_ShowTicketsUnitName = false;
-            Assert.Equal("2,90 €  |", Texts(customizer.GetTicketInfoForTripOverview(TripWith(single), null)));
+            // fare, formatted with a decimal comma: 2.9f shows as "2,90 €". Once the setting is
+            // restored the overview shows the units again.
+            WithoutUnitNames(() => Assert.Equal("2,90 €  |", Texts(customizer.GetTicketInfoForTripOverview(TripWith(single), null))));
+            Assert.Equal("Fahrkarte|2 Zonen|", Texts(customizer.GetTicketInfoForTripOverview(TripWith(single), null)));
 
             // A trip with no tickets and FARES_ERROR_CODE set to FPBPR_NA gets the no-network-fare
             // text instead of a price.
@@ -116,18 +145,60 @@
             Assert.Equal("Kein Verbundtarif für diese Fahrt|", Texts(customizer.GetTicketInfoForTripOverview(outside, null)));
         }
 
+        [Theory]
+        [InlineData(0.5f, "0,50 €  |")]
+        [InlineData(2.9f, "2,90 €  |")]
+        [InlineData(10f, "10,00 €  |")]
+        public void TheOverviewPriceHasTwoDecimalsAndADecimalComma(float fare, string expected)
+        {
+            var customizer = LaunchCustomizer();
+            var single = new Ticket { Key = "SINGLE_TICKET", Fare = fare, Units = "2", UnitName = "Zonen" };
+            WithoutUnitNames(() => Assert.Equal(expected, Texts(customizer.GetTicketInfoForTripOverview(TripWith(single), null))));
+        }
+
         [Fact]
         public void TheDetailJoinsTheSurchargesOfTheTrip()
         {
-            _screen = new TextScreen(Program.Launch());
+            var customizer = LaunchCustomizer();
             // Both tickets share the AST-Zuschlag key, so the detail joins them into one line
             // listing 1.5 and 2 in order as "1,50 €, 2,00 €", while the single ticket shows its
-            // units.
+            // units. Neither surcharge appears again on a line of its own.
             var trip = TripWith(new Ticket { Key = "SINGLE_TICKET", Units = "1", UnitName = "Zonen", Fare = 2.9f },
                 new Ticket { Key = "AST-Zuschlag", Fare = 1.5f }, new Ticket { Key = "AST-Zuschlag", Fare = 2f });
-            string texts = Texts(new TELRILORTicketingCustomizer().GetTicketInfoForTripDetailOverview(trip, null));
+            string texts = Texts(customizer.GetTicketInfoForTripDetailOverview(trip, null));
             Assert.Contains("|1 Zonen|", texts);
             Assert.Contains("|AST-Zuschlag: 1,50 €, 2,00 €|", texts);
+            Assert.DoesNotContain("|AST-Zuschlag: 1,50 €|", texts);
+        }
+
+        [Fact]
+        public void TheDetailKeepsTheSurchargesInTripOrder()
+        {
+            var customizer = LaunchCustomizer();
+            var trip = TripWith(new Ticket { Key = "SINGLE_TICKET", Units = "1", UnitName = "Zonen", Fare = 2.9f },
+                new Ticket { Key = "AST-Zuschlag", Fare = 2f }, new Ticket { Key = "AST-Zuschlag", Fare = 1.5f });
+            Assert.Contains("|AST-Zuschlag: 2,00 €, 1,50 €|", Texts(customizer.GetTicketInfoForTripDetailOverview(trip, null)));
+        }
+
+        [Fact]
+        public void TheDetailShowsASingleSurchargeWithoutASeparator()
+        {
+            var customizer = LaunchCustomizer();
+            var trip = TripWith(new Ticket { Key = "SINGLE_TICKET", Units = "3", UnitName = "Zonen", Fare = 4.1f },
+                new Ticket { Key = "AST-Zuschlag", Fare = 1.5f });
+            string texts = Texts(customizer.GetTicketInfoForTripDetailOverview(trip, null));
+            Assert.Contains("|3 Zonen|", texts);
+            Assert.Contains("|AST-Zuschlag: 1,50 €|", texts);
+        }
+
+        [Fact]
+        public void TheDetailWithoutSurchargesShowsNoSurchargeLine()
+        {
+            var customizer = LaunchCustomizer();
+            var trip = TripWith(new Ticket { Key = "SINGLE_TICKET", Units = "1", UnitName = "Zonen", Fare = 2.9f });
+            string texts = Texts(customizer.GetTicketInfoForTripDetailOverview(trip, null));
+            Assert.Contains("|1 Zonen|", texts);
+            Assert.DoesNotContain("AST-Zuschlag", texts);
         }
     }
 }
